When a new stock-loss line is created and no FIFOLIFO batch record matches, the line silently gets a unit price of 0. Nothing tells that apart from a batch whose price really is 0, so the stored price is misleading.

In that case the new line should take the price currently held by the parent program. A batch that is found keeps deciding the price, even when its price is 0. Lines that already exist keep their stored price. Other code should also be able to tell whether a batch was found, in the same ways it can already read this program's other local variables.

The unit price of a new loss line comes from one assignment in RowInitialize, which copies tableFIFOLIFOLink1.CenaEw.Cena into tabletranLink11.CenaEw.Cena. The comment above that assignment already admits the weak point: DataInitialize sets the batch price to 0 when no batch matched. A failed lookup therefore becomes a price of 0 on the new line, without any sign that something was missing.

The cause is that the result of the lookup is lost. DataInitialize has two branches for the FIFOLIFO record. One reads the columns from the row, ending with ReadCenaEw, and the other resets the identity and fills in zeros and empty values. Both leave a perfectly ordinary number in CenaEw.Cena, and by the time RowInitialize runs, that number is all it has to go on. It cannot distinguish a batch priced at 0 from no batch at all.

The smallest remedy would be to test the copied price and replace it whenever it is 0. I reject that, because a batch can legitimately carry a price of 0, for example for goods received free of charge, and the test would overwrite a real price with another one. The decision has to rest on whether a row was found, so the two branches of DataInitialize must record that fact explicitly.

For the replacement price I use parent.V_cenaew. It is the price the parent holds for the entry being worked on, so it is the closest available figure when the batch cannot supply one. Computing a price from the loss value divided by the loss quantity is another possibility, but it needs a rule for a zero quantity and a rounding rule, and it could produce a price that nobody entered. Copying a price that already exists avoids both questions.

I keep the lookup result in a local variable called v_jest_partia, built the same way as v_juz_jest: a backing field, a dirty flag, a property that raises an update event only on a real change, a text view and an "X" format constant. A bare private bool would be enough for the price decision alone. However, the parent may well want to show that a price did not come from a batch, and the existing pattern gives it that without a second convention in the same class.

The variable also has to be registered with the FieldStack, because that is how the runtime reaches the local variables by name. I register it as "v-jest partia", after "v-string konto ubytk", at the end of the list. Placing it last leaves the order of the existing registrations as it is, which matters if anything addresses them by position. I have not established whether anything does, but the end of the list is the safe place either way.

Some values show the effect. Suppose a batch is found with a price of 4.25 while parent.V_cenaew is 4.50. The present assignment gives the new line 4.25, and the new condition also gives 4.25, because v_jest_partia is true. Suppose instead that no batch matches and parent.V_cenaew is still 4.50. Today the line gets 0, because that is what the fallback branch wrote into the batch buffer. With the new condition v_jest_partia is false and the line gets 4.50.

The third case is the one that justifies the flag. A batch is found and its stored price is 0, while parent.V_cenaew is 4.50. The line gets 0 today and must still get 0 afterwards, since the batch is the authority whenever it exists. The flag is true there, so the batch price is copied unchanged. If no batch matches and the parent's price is itself 0, the line still ends up at 0, which is acceptable because there is no better figure to use.

The flag must be assigned in both branches and not only set to true on success. If it were never cleared, a second load on the same object that finds no batch would inherit true from an earlier load and copy the zero again. Assigning false next to the line that zeroes CenaEw.Cena keeps the flag and the buffer consistent. The bool default of false also errs on the right side: before any lookup has succeeded, the parent's price is used.

ResetDirty has to clear the new dirty flag as well. It exists so that values which come from a load do not count as user edits, and v_jest_partia is only ever assigned during a load here. Without that step, every run that finds a batch would leave the variable marked dirty. The summaries of RegisterFields and ResetDirty speak of two local variables and of both local variables, so I correct them to three, and the comment above the price assignment has to describe the new rule.

Lines that already exist are deliberately left alone. The price assignment belongs to the part of RowInitialize that runs only for new lines, as the comment just below it says about the LpDz_2 step. A line saved earlier with a price of 0 therefore keeps it. Repricing saved documents during an ordinary edit would be a much larger decision than filling in a missing price, and it would need its own agreement. LpDz_2, which writes the journal number into this line, still runs after the price is set, exactly as before.

A test should pin down the three cases for a new line: batch found with a nonzero price, batch found with a price of 0, and no batch with a nonzero parent.V_cenaew, expecting the batch price, 0 and the parent's price respectively. It should also load an existing line without a matching batch and check that its stored price survives. Finally, it should check that v_jest_partia reports the lookup result after each load and that its dirty flag is false once ResetDirty has run.

@@ -64,6 +64,36 @@
 		get{ return Language.Str(v_juz_jest, FIELD_FORMAT_v_juz_jest);} 
 		set{ v_juz_jest = Language.ValBool(value, FIELD_FORMAT_v_juz_jest);}
 	}
+	public virtual string Formatv_jest_partia { get { return FIELD_FORMAT_v_jest_partia;}}
+	public bool field_v_jest_partia;
+	public bool isDirty_v_jest_partia;
+	/// <summary>
+	/// True when the last load found a matching FIFOLIFO batch record, false when the batch buffer
+	/// holds only zeroed defaults. RowInitialize uses it to choose the unit price of a new line.
+	/// The setter marks the field dirty and raises eventUpdate_v_jest_partia only on a real change.
+	/// </summary>
+	public virtual bool v_jest_partia
+	{
+		get{ return field_v_jest_partia; }
+		set
+		{
+			if ( field_v_jest_partia != value )
+			{
+				field_v_jest_partia = value;
+				isDirty_v_jest_partia = true;
+				if ( eventUpdate_v_jest_partia != null )
+					eventUpdate_v_jest_partia(this, null);
+			}
+		}
+	}
+	/// <summary>
+	/// Text view of v_jest_partia, formatted and parsed in the same way as v_juz_jest_String.
+	/// </summary>
+	public virtual string v_jest_partia_String
+	{
+		get{ return Language.Str(v_jest_partia, FIELD_FORMAT_v_jest_partia);}
+		set{ v_jest_partia = Language.ValBool(value, FIELD_FORMAT_v_jest_partia);}
+	}
 	public virtual string Formatv_string_konto_ubytk { get { return FIELD_FORMAT_v_string_konto_ubytk;}} 
 	public string field_v_string_konto_ubytk = Language.ZeroStr("",FIELD_FORMAT_v_string_konto_ubytk);
 	public bool isDirty_v_string_konto_ubytk;
@@ -138,9 +168,10 @@
 	/// only on a real change.
 	/// </summary>
 	public event EventHandler eventUpdate_v_juz_jest;
+	public event EventHandler eventUpdate_v_jest_partia;
 	public event EventHandler eventUpdate_v_string_konto_ubytk;
 	/// <summary>
-	/// Registers every table column and the two local variables with a new FieldStack, so the
+	/// Registers every table column and the three local variables with a new FieldStack, so the
 	/// runtime can read and write them by name.
 	/// </summary>
 	void RegisterFields()
@@ -231,9 +262,15 @@
 			delegate(Object val) { field_v_string_konto_ubytk = (string) val; },
 			delegate() { return isDirty_v_string_konto_ubytk; }
 			);
-	}
-	/// <summary>
-	/// Clears the dirty flags of both local variables and both table buffers. RowLoadData calls it
+		reflect.Register("v-jest partia",null,typeof(bool),
+			delegate() { return v_jest_partia; },
+			delegate(Object val) { v_jest_partia = (bool) val; },
+			delegate(Object val) { field_v_jest_partia = (bool) val; },
+			delegate() { return isDirty_v_jest_partia; }
+			);
+	}
+	/// <summary>
+	/// Clears the dirty flags of all three local variables and both table buffers. RowLoadData calls it
 	/// after every load, so values just read from the database or set as defaults do not count as
 	/// user edits.
 	/// </summary>
@@ -241,6 +278,7 @@
 	{ 
 		isDirty_v_juz_jest = false;
 		isDirty_v_string_konto_ubytk = false;
+		isDirty_v_jest_partia = false;
 		tableFIFOLIFOLink1.ResetDirty();
 		tabletranLink11.ResetDirty();
 	}
@@ -324,9 +362,17 @@
 	tabletranLink11.NrKolPartii.Nr_kolejny = parent.parent.tabletran.NrKolPartii.Nr_kolejny;
 	tabletranLink11.StoVat.marza_upust_VAT = parent.tableFenterenLink372.StoVAT.marza_upust_VAT;
 	tabletranLink11.RoAs.SY_RD_asortymentu_Z = parent.tableFenterenLink372.RoAs.SY_RD_asortymentu_Z;
-	// Takes the unit price from the FIFOLIFO batch record, which DataInitialize set to 0 when no
-	// batch matched.
-	tabletranLink11.CenaEw.Cena = tableFIFOLIFOLink1.CenaEw.Cena;
+	// A matching FIFOLIFO batch record decides the unit price, even when its price is 0. When no
+	// batch matched, the batch buffer holds only a default 0, so the price currently held by the
+	// parent is used instead.
+	if (v_jest_partia)
+	{
+		tabletranLink11.CenaEw.Cena = tableFIFOLIFOLink1.CenaEw.Cena;
+	}
+	else
+	{
+		tabletranLink11.CenaEw.Cena = parent.V_cenaew;
+	}
 	// Provided with this object and run only for new lines, after all the fields above have been
 	// filled in.
 	TaskLpDz_2 = LpDz_2.Provide(this);
@@ -526,6 +572,8 @@
 				tableFIFOLIFOLink1.ReadDzPartii(row1tableFIFOLIFOLink1);
 				tableFIFOLIFOLink1.ReadNrKol(row1tableFIFOLIFOLink1);
 				tableFIFOLIFOLink1.ReadCenaEw(row1tableFIFOLIFOLink1);
+				// The price above is a real batch price, so RowInitialize may use it.
+				v_jest_partia = true;
 			}
 			else
 			{
@@ -538,6 +586,8 @@
 				tableFIFOLIFOLink1.DzPartii = Dates.InitialDate;
 				tableFIFOLIFOLink1.NrKol.Nr_kolejny = 0;
 				tableFIFOLIFOLink1.CenaEw.Cena = 0;
+				// Cleared explicitly, so a result from an earlier load is not kept.
+				v_jest_partia = false;
 			}
 		}
 		if (DataSource11tabletran != null) 
@@ -735,6 +785,10 @@
 	/// </summary>
 	private const string FIELD_FORMAT_v_juz_jest = "X";
 	/// <summary>
+	/// The same one-character format, used by Language for v_jest_partia.
+	/// </summary>
+	private const string FIELD_FORMAT_v_jest_partia = "X";
+	/// <summary>
 	/// 32 characters, the exact total of the five account slices that RowInitialize takes from
 	/// v_string_konto_ubytk.
 	/// </summary>
